The level-up effect only works if every Update happens to land on exactly frames 1, 3, 4 and 6 of each pass. Once the effect speeds up to 16 and then 20 fps, a slower game frame rate can step over one of them. A skipped frame 4 drops a level-up call. A skipped frame 3 blocks the next pass's call. A skipped frame 6 keeps the effect from ending. The level label then lags, and the finish callback may never fire. Each pass should report exactly one level-up and the effect should always end, whatever frames are skipped.

Update decides everything by comparing `_uiSprite.spriteName` with exact strings: the texture name plus "1", "3", "4" or "6". Frame 1 plays the sound and sets `_soundFlg`. Frame 3 clears `_soundFlg` and `_callFlag`. Frame 4 raises the count and calls `CallLevelup` if `_callFlag` is clear. When `loopCount <= _callCount` and frame 6 shows, `EndAnimation` runs. Each rule fires only if Update actually sees that exact frame.

Nothing guarantees that. The sprite animation runs at its own `framesPerSecond`, and Update runs once per game frame. The code raises the rate to 16 fps once `10 < _callCount` and to 20 fps once `20 < _callCount`. Whenever the sprite advances more than one frame between two Updates, some frame is never seen. If that frame is 4, the pass reports no level-up. If it is 3, `_callFlag` stays set from the previous pass, so the next frame 4 is ignored. If it is 6 in the final pass, `EndAnimation` is not reached on that pass. Because the count is already short, `loopCount <= _callCount` may never become true, so the object is not destroyed and `OnFinishLevelUp` never fires. The caller writes "Lv." plus the source level plus the count into a label, and uses the finish callback to show the final rows. So a skipped frame leaves a wrong level on screen or a screen that never moves on.

Here is an example under the present code with loopCount 2. Suppose the first pass shows 1, 3, 4, 6: the count becomes 1. The second pass shows 2, 3, 5, 6. Frame 3 rearms the flags, but frame 4 is never seen, so no call fires. At frame 6 the count is 1 and the end condition fails. The label stays at source level plus 1 and the effect continues. If the second pass instead shows 2, 4, 5, the flag set in the first pass was never cleared, so the frame-4 check fails for the same result.

The fix is to stop reasoning about individual frames and reason about passes. I read the frame number out of the sprite name with `int.TryParse` on the part after the texture name. I keep the last number seen in a new private field. A number lower than the last one means the animation has wrapped into a new pass, so both flags are rearmed there. That no longer depends on seeing frame 3. The level-up call fires at the first frame of a pass whose number is 4 or more and whose `_callFlag` is still clear. The end condition becomes "count reached and frame 6 or later". The sound fires once per pass, on the first frame of it that shows, since the wrap clears `_soundFlg`.

I considered keeping the exact-name checks and adding a few neighbouring frames, for example treating 5 like 4. That only moves the problem, and it still leaves the rearm tied to one frame. I also considered counting on the animation component's own loop state. Everything that component exposes is used from elsewhere, and this class already works purely from the shown sprite, so parsing that sprite's number stays within what the class already relies on.

The helper returns -1 for a null name, a name without the texture prefix, or a suffix that is not a number. Update returns early in that case. This covers the moment between `PlayAnimation` and the animation component's first tick, when the sprite may still show whatever the prefab set. If the prefab's initial sprite is itself a late frame of this series, the new rule would count it as a pass. The prefab probably starts on frame 1 or on an unrelated sprite, but that still has to be checked. The fps block and the `_played` check stay as they are. The early return only skips them when no animation frame is showing, and then they have nothing to act on.

`PlayAnimation` resets the stored frame to 0 along with the other flags. That way the first frame shown, whatever its number, is treated as the start of the first pass and the sound plays. The old per-frame comments in Update become false and are rewritten. The header comment describes frame 3 rearming and frame 1 playing the sound, so it is rewritten to describe passes.

One assumption needs stating. Wrap detection relies on frame numbers rising within a pass. That holds if the atlas has single-digit frames. If it held "LevelUpEffect10", the animation would probably sort names as strings and play 10 right after 1. That is probably not the case given the numbers the code checks, but it is worth confirming against the atlas.

Under the new lines, the example above runs differently. The second pass shows 2, 3, 5, 6. The 2 is below the stored 6, so the flags are rearmed and the sound plays. At 5 the count becomes 2 and the label shows source level plus 2. At 6 the end condition holds and `OnFinishLevelUp` fires. A clean pass of 1, 2, 3, 4, 5, 6 behaves as before: one sound at 1, one call at 4, and the end at 6 when the count is reached.

A test should drive the sprite name by hand through sequences that skip 3, 4 or 6, with various loopCounts. It should assert three things: `OnCallLevelUp` receives 1 through loopCount exactly once each, `OnFinishLevelUp` fires once, and names outside the series change nothing. The caller passes the level count and reads the running count. Neither signature changes.

@@ -1,9 +1,11 @@
 /*
  * Plays a non-looping "LevelUpEffect" sprite animation and reports level-up ticks by watching
- * which frame the UISprite shows. PlayAnimation must run before Update can read _uiSprite. Each
- * pass through frame 4 raises OnCallLevelUp with a running count. Frame 3 rearms both flags and
- * frame 1 plays a sound. Once the count reaches loopCount and frame 6 shows, the object is
- * destroyed and OnFinishLevelUp fires.
+ * which frame the UISprite shows. PlayAnimation must run before Update can read _uiSprite. The
+ * frame number is read from the sprite name, and a drop in that number starts a new pass, so a
+ * frame skipped between two Updates at the higher frame rates does not lose a pass. Each pass
+ * raises OnCallLevelUp once with a running count as soon as frame 4 or a later frame shows, and
+ * plays a sound on its first shown frame. Once the count reaches loopCount and frame 6 or a later
+ * frame shows, the object is destroyed and OnFinishLevelUp fires.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	private string _textureName;
 	private bool _played;
 	private bool _soundFlg;
+	// Frame number seen in the previous Update, used to detect the start of a new pass.
+	private int _lastFrame;
 
 	public delegate void CallbackCallLevelUp(int num);
 	public CallbackCallLevelUp OnCallLevelUp = (int x) => {};
@@ -41,9 +45,24 @@
 		this._callCount = 0;
 		this._played = true;
 		this._soundFlg = false;
+		this._lastFrame = 0;
 		
 		// Update compares _callCount against this value to decide when to end.
 		this._spriteAnimation.loopCount = num;
+	}
+	
+	// Reads the frame number from the shown sprite name, for example 4 for "LevelUpEffect4".
+	// Returns -1 when the sprite is not one of this animation's frames.
+	private int GetCurrentFrame(){
+		string spriteName = this._uiSprite.spriteName;
+		if(spriteName == null || !spriteName.StartsWith(this._textureName))
+			return -1;
+		
+		int frame;
+		if(!int.TryParse(spriteName.Substring(this._textureName.Length), out frame))
+			return -1;
+		
+		return frame;
 	}
 	
 	private void CallLevelup(int num){
@@ -58,27 +77,31 @@
 	}
 	
 	public void Update(){
-		// _soundFlg plays the sound once per visit to frame 1. Frame 3 clears it.
-		if(this._uiSprite.spriteName == this._textureName + "1" && this._soundFlg == false)
+		int frame = GetCurrentFrame();
+		if(frame < 0)
+			return;
+		
+		// A frame number lower than the last one means the animation wrapped into a new pass.
+		// This rearms both flags even when frame 3 was never shown, which can happen once the
+		// frame rate is raised and several frames pass between two Updates.
+		if(frame < this._lastFrame)
+		{
+			this._soundFlg = false;
+			this._callFlag = false;
+		}
+		this._lastFrame = frame;
+		
+		// _soundFlg plays the sound once per pass, on the first frame of that pass that shows.
+		if(this._soundFlg == false)
 		{
 			SoundManager.GetInstance().PlaySE(SoundConstants.MENU_SE_ENHANCE_ICON_FIRE);
 			Debug.Log("sound fire");
 			this._soundFlg = true;
 		}
 		
-		if(this._uiSprite.spriteName == this._textureName + "3")
-		{
-			this._soundFlg = false;
-
-			if(this._callFlag == true)
-				this._callFlag = false;
-
-			
-		}
-		
-		// _callFlag allows one call per pass through frame 4, even if that frame stays shown over
-		// several Updates.
-		if(this._uiSprite.spriteName == this._textureName + "4" && this._callFlag == false){
+		// _callFlag allows one call per pass, even if frames stay shown over several Updates. The
+		// call fires on frame 4, or on the first later frame that shows if frame 4 was skipped.
+		if(4 <= frame && this._callFlag == false){
 			this._callCount = this._callCount + 1;
 			this._callFlag = true;
 			
@@ -93,7 +116,8 @@
 		if(20 < this._callCount)
 			this._spriteAnimation.framesPerSecond = 20;
 		
-		if(this._played == true && this._spriteAnimation.loopCount <= this._callCount && this._uiSprite.spriteName == this._textureName + "6"){
+		// Frame 6 itself may be skipped as well, so any later frame also ends the animation.
+		if(this._played == true && this._spriteAnimation.loopCount <= this._callCount && 6 <= frame){
 			EndAnimation();
 		}
 	}
